The component check in this OSV rule only settles duplicate keypaths when the rows of one keypath arrive next to each other. If anything stands between them, a keypath that a component already serves on the target Windows is still reported as a problem. The rows inside each application's cell also have no defined order.

The report should depend only on which rows the queries return, not on their sequence. A keypath with any qualifying component must yield no component findings, and each cell should list components first, then everything else, in a fixed, repeatable order, so that reports can be compared.

The rule flags components and other rows whose conditions do not hold on the target Windows. Component rows get special treatment in process_cmp_rows, because several components can share one keypath, each with its own condition. If any of them holds, the keypath is served on that Windows and there is nothing to report for it. If none holds, every row of the keypath is a finding. That is the outcome the present loop works towards, but it gets there by position.

The loop remembers only last_application, last_keypath and already_found_qualifier. A row counts as a duplicate only if the row just before it has the same application and keypath. When a row with a true condition follows rows it shares a keypath with, the loop pops matching entries from the end of final_cmps and stops at the first that does not match. Both steps are right only if the whole group is contiguous, and the comment above the variables says as much: rows are expected in order of application and then keypath.

Take application 7 with three component rows, and TerminalServer set to "0" as it is here. The first has keypath K1 and condition TerminalServer = 1, the second K2 with TerminalServer = 1, the third K1 with TerminalServer = 0. Under the present lines the first row is kept, the second starts a new keypath and is kept, and the third starts yet another, since the last keypath is K2. Its condition is true, so it is not added, but nothing goes back for the first row. The result holds K1 and K2, and K1 is a false finding.

The opposite arrangement fails too. If K1 with the true condition comes first, then K2, then K1 with the false one, the flag has been overwritten by K2 when the last row is reached, so that row is kept. With the two K1 rows side by side, neither case goes wrong. The component query probably orders its rows today, which I would still check in the script, but a report's correctness should not hang on a sort clause in a separate resource, nor on how the database collation treats upper and lower case.

The second half of the problem is the order inside a cell. The other rows are appended to the kept components and the list goes through List.Sort with MyViewComparer, which looks at application_id alone. Two rows of application 7 compare as 0, and List.Sort is not stable, so components and other rows of one application can end up interleaved in any way. Two reports over the same data can then differ without any finding having changed.

For the keypaths I want a lookup instead of a memory of the previous row. process_cmp_rows gets a dictionary, settled_keypaths, with an entry for each application and keypath that a component already qualifies for. A row whose keypath is settled is skipped at once. Otherwise its condition is evaluated: true settles the keypath, false keeps the row for now. After the loop, one RemoveAll drops the kept rows whose keypath was settled later on.

In the first example K1 is kept, K2 is kept, and the third row settles K1. The final pass removes the first row and only K2 remains. In the reversed example K1 is settled at the start, K2 is kept, and the last row is skipped without evaluation. Rows that do arrive grouped give the same set as before: false, false, true, false for one keypath still leaves nothing, and false, false still leaves both.

Strengthening the order by clause, or sorting cmp_rows before the old loop, would also repair the grouping. I prefer not to, because the loop would still carry a hidden precondition, along with the flag and the popping that make it hard to follow. With the lookup the rule can be read straight from the code: one qualifying component settles the keypath.

The key needs some care. The present comparison is String.Compare with case ignored, which follows the current culture, so SameKeypathComparer uses the same call in Equals and StringComparer.CurrentCultureIgnoreCase for the hash. Moving to an ordinal comparison could quietly change which keypaths count as equal. A null keypath matters as well: String.Compare treats two nulls as equal, so rows without a keypath form a group of their own in each application today. Using the row itself as the dictionary key keeps that, since a bare string key could not be null. The hash simply leaves a null keypath out.

For the order inside a cell I considered numbering the rows and using the number as a tie-break. That makes the sort stable, but the sequence still comes from the database, so the same data may still print differently. Comparing by content settles it. MyViewComparer keeps the application id as its first criterion, then puts components first, then goes by table, keypath, action and condition. The keypath is compared without case at first, so components that share one stand together, and an ordinal comparison of the keypath comes last. Rows that still compare as equal are identical in all five columns, so swapping them cannot be noticed.

Taking the component test into the comparer means the literal "Component" would stand in two places that must agree: the filter that keeps those rows whatever their condition, and the sort that puts them first. A private constant, COMPONENT_TABLE, holds it for both. The filter itself decides exactly as it does now.

Rows without an application id deserve a word. The present comparer sorts such a row first when it is the left operand, but calls Value on it, and so throws, when it is the right operand and the left one has an id. Nullable.Compare gives the intended answer both ways. This only makes the ordering consistent; whether the walk over the list accepts a row without an id is a separate matter that I leave alone.

Nothing changes for the code that builds the rule: ASM_Win2008R2 constructs W2K8R2_OSV_002 with a rule folder, and the constructor stays as it is. The visible effects are that false findings vanish where a keypath's rows were apart, and that rows within a cell come in a fixed sequence. Anyone who compares a new report with a stored one may see rows move once. The cell's fields keep their names. Several comments describe the old assumptions, and they have to be brought into line, including the summary's claim that the last qualifying component is kept, which the loop never did.

Tests should pin the three-row example in every permutation and expect only K2 each time. They should also cover keypaths that differ only in case, the same keypath in two applications where one qualifies and the other does not, and two rows with a null keypath. For the order, a shuffled mix of component and other rows for two applications should always give the same list, with components ahead of other rows within each application.

@@ -2,7 +2,9 @@
  * Flags, per application, the components, actions and conditions whose MSI conditions do not hold
  * for a fixed set of Windows properties. ProcessApplications loads component rows and other rows
  * through two embedded SQL scripts. It passes the component rows through process_cmp_rows to drop
- * duplicate keypaths, then merges and sorts both lists by application id. It walks the result with
+ * the keypaths that a component already serves on the target Windows, then merges both lists and
+ * sorts them by application id and row content. Neither step relies on the order in which the
+ * queries return their rows, so the same rows always give the same report. It walks the result with
  * checked_store_cell, which writes a finished cell to the report each time the id changes. A cell
  * is written only when at least one of its rows was kept, which value_added tracks.
  */
@@ -27,6 +29,12 @@
 
         #region IImageRule Members
 
+        /// <summary>
+        /// The table name that marks a row as a component. Such rows are judged by keypath in
+        /// process_cmp_rows, and they come first in the cell of their application.
+        /// </summary>
+        private const string COMPONENT_TABLE = "Component";
+
         public W2K8R2_OSV_002(RuleGroup rule_group) : base(rule_group)
         {
         }      
@@ -62,13 +70,14 @@
                     property_values.Add("TerminalServer", "0");
 
                     // The component list is filtered first, then the other rows are appended and
-                    // the whole list is sorted with MyViewComparer. List.Sort is not stable, so
-                    // rows of one application may change their relative order.
+                    // the whole list is sorted with MyViewComparer. List.Sort is not stable, but
+                    // the comparer only calls rows equal when all their columns are the same, so
+                    // the sorted list is always the same for the same rows.
                     List<MyView> final_cmps = process_cmp_rows(cmp_rows, property_values);
 
                     // merge two lists
                     final_cmps.AddRange(other_rows);
-                    // sort on app id
+                    // sort on app id, then on the content of the rows
                     final_cmps.Sort(new MyViewComparer());
 
                 if (final_cmps != null && final_cmps.Count > 0)
@@ -100,7 +109,7 @@
                         // Rows whose table is Component are kept whatever their condition; any
                         // other row is kept only when its condition evaluates false against
                         // property_values.
-                        if (view.table == "Component" || !MsiConditionEvaluator.assert_condition(view.condition, property_values))
+                        if (view.table == COMPONENT_TABLE || !MsiConditionEvaluator.assert_condition(view.condition, property_values))
                         {
                             microcell["table"] = view.table;
                             microcell["condition"] = view.condition;
@@ -127,76 +136,39 @@
         /// Gets rid of duplicate component keypaths.  Wizard can't handle these; 
         /// if conditions are such that these are both flagged as occuring for the target OS, OSV will say so.
         /// Savvy users can easily fix this by changing the component conditions.
-        /// Also keeps only the last component that qualifies for the target OS.
+        /// A keypath is settled once any component of the application that uses it qualifies for
+        /// the target OS, and none of the rows of a settled keypath is kept.  When no component
+        /// qualifies, all rows of the keypath are kept.  The rows may come in any order.
         /// </summary>
         private List<MyView> process_cmp_rows(MyView[] cmp_rows, Dictionary<string, string> property_values)
         {
             List<MyView> final_cmps = new List<MyView>();
 
-            // Input rows are expected in order of application and then keypath, since duplicates
-            // are detected only against the row just before; keypaths compare case-insensitively.
-            int? last_application = int.MaxValue;
-            string last_keypath = "";
-            // already_found_qualifier becomes true once a row of the current keypath group
-            // evaluated true; later rows of that group are then dropped.
-            bool already_found_qualifier = false;
+            // Holds one row for each keypath that is settled. SameKeypathComparer looks only at the
+            // application and the keypath, so every other row of the same keypath finds that entry,
+            // wherever it stands in cmp_rows.
+            Dictionary<MyView, bool> settled_keypaths = new Dictionary<MyView, bool>(new SameKeypathComparer());
 
             foreach (MyView view in cmp_rows)
             {
-                if (last_application == view.application_id)
-                {
-                    if (String.Compare(view.keypath, last_keypath, true) == 0)
-                    {
-                        // if already tagged for for this OS, leave last one in list, and discard this one
-                        if (!already_found_qualifier)
-                        {
-                            // replace it with this one, if it qualifies for this OS
-                            if (!MsiConditionEvaluator.assert_condition(view.condition, property_values))
-                            {
-                                final_cmps.Add(view);
-                            }
-                            // if not, remove new one from the list.  Behaves as if last component is the only component
-                            else
-                            {
-                                // A true row in a duplicate group removes, from the end of the
-                                // list, every row of that application and keypath kept so far.
-                                // Example for one app and keypath K with conditions false, false,
-                                // true, false: the first two rows are added, the third removes
-                                // both and sets the flag, and the fourth is ignored, so no row for
-                                // K survives.
-                                while (final_cmps.Count > 0 &&
-                                       final_cmps[final_cmps.Count - 1].application_id == view.application_id &&
-                                       String.Compare(final_cmps[final_cmps.Count - 1].keypath, view.keypath, true) == 0)
-                                    final_cmps.RemoveAt(final_cmps.Count - 1);
-                                already_found_qualifier = true;
-                            }
-                        }
-                    }
-                    // we don't care if we have a set of components that are registered at the same location
-                    else
-                    {
-                        // A new keypath starts a group: the row is kept only when its condition is
-                        // false, and a true result marks the group as settled.
-                        already_found_qualifier = MsiConditionEvaluator.assert_condition(view.condition, property_values);
-                        
-                        if (!already_found_qualifier)
-                        {
-                            final_cmps.Add(view);
-                        }
-                    }
+                // nothing more to learn about this keypath, whatever the condition of this row
+                if (settled_keypaths.ContainsKey(view)) continue;
+
+                if (MsiConditionEvaluator.assert_condition(view.condition, property_values))
+                {
+                    settled_keypaths.Add(view, true);
                 }
                 else
                 {
-                    already_found_qualifier = MsiConditionEvaluator.assert_condition(view.condition, property_values);
-
-                    if (!already_found_qualifier)
-                    {
-                        final_cmps.Add(view);
-                    }
-                }
-                last_keypath = view.keypath;
-                last_application = view.application_id;
-            }
+                    final_cmps.Add(view);
+                }
+            }
+
+            // Rows that came before the qualifying component of their keypath are still in the list.
+            // Example for one app and keypath K with conditions false, false, true, false: the first
+            // two rows are added, the third settles K, the fourth is skipped, and the first two are
+            // removed here, so no row for K survives.
+            final_cmps.RemoveAll(delegate(MyView kept) { return settled_keypaths.ContainsKey(kept); });
 
             return final_cmps;
 
@@ -236,6 +208,37 @@
             }
         }   
 
+        #endregion
+
+        #region SameKeypathComparer
+        /// <summary>
+        /// Treats two rows as equal when they belong to the same application and name the same
+        /// keypath, whatever their other columns hold. Keypaths compare case-insensitively, and rows
+        /// without a keypath are equal to each other within one application.
+        /// </summary>
+        class SameKeypathComparer : IEqualityComparer<MyView>
+        {
+            public bool Equals(MyView l, MyView r)
+            {
+                return l.application_id == r.application_id &&
+                       String.Compare(l.keypath, r.keypath, true) == 0;
+            }
+
+            public int GetHashCode(MyView view)
+            {
+                int hash = view.application_id.GetHashCode();
+
+                // Must ignore case under the same culture as Equals does, or equal keypaths would
+                // get different hashes. StringComparer takes no null, so a missing keypath adds
+                // nothing.
+                if (view.keypath != null)
+                {
+                    hash ^= StringComparer.CurrentCultureIgnoreCase.GetHashCode(view.keypath);
+                }
+
+                return hash;
+            }
+        }
         #endregion
 
         #region MyView
@@ -290,7 +293,7 @@
             /// Loads the query text from an embedded resource and substitutes caller.ApplicationIDs
             /// for {APP_IDS} as plain text. It then runs the query asynchronously with the caller's
             /// polling callback. CreateCommand comes first so that tran.Cmd exists before it is
-            /// set.
+            /// set. The rows may come back in any order, since MyViewComparer sorts them by content.
             /// </summary>
             public static MyView[] RetrieveOtherRows(Transaction tran, ReportDataGenerator caller)
             {
@@ -306,7 +309,7 @@
 
             /// <summary>
             /// Same steps as RetrieveOtherRows, with the second script, whose rows feed
-            /// process_cmp_rows.
+            /// process_cmp_rows. That method does not need them in any particular order either.
             /// </summary>
             public static MyView[] RetrieveCmpRows(Transaction tran, ReportDataGenerator caller)
             {
@@ -324,26 +327,39 @@
 
         #region MyViewComparer
         /// <summary>
-        /// Orders rows by application id only, leaving rows of equal id in no set order.
+        /// Orders rows by application id, and the rows of one application by what they hold:
+        /// components first, then by table, keypath, action and condition. Rows compare equal only
+        /// when all their columns are the same, so the sorted order does not depend on the order in
+        /// which the rows were retrieved.
         /// </summary>
         class MyViewComparer : Comparer<MyView>
         {
             public override int Compare(MyView l, MyView r)
             {
-                if (l.application_id.HasValue)
-                {
-                    return l.application_id.Value.CompareTo(r.application_id.Value);
-                }
-                else if (r.application_id.HasValue)
-                {
-                    // A row without an id sorts before one that has an id; two rows without ids
-                    // compare equal.
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                // A row without an id sorts before one that has an id.
+                int result = Nullable.Compare<int>(l.application_id, r.application_id);
+                if (result != 0) return result;
+
+                // false sorts before true, so the components lead
+                result = (l.table != COMPONENT_TABLE).CompareTo(r.table != COMPONENT_TABLE);
+                if (result != 0) return result;
+
+                result = String.CompareOrdinal(l.table, r.table);
+                if (result != 0) return result;
+
+                // Ignores case as SameKeypathComparer does, which puts the components that share a
+                // keypath next to each other.
+                result = String.Compare(l.keypath, r.keypath, true);
+                if (result != 0) return result;
+
+                result = String.CompareOrdinal(l.action, r.action);
+                if (result != 0) return result;
+
+                result = String.CompareOrdinal(l.condition, r.condition);
+                if (result != 0) return result;
+
+                // Only keypaths that differ in nothing but case or the like are left to tell apart.
+                return String.CompareOrdinal(l.keypath, r.keypath);
             }
         }
         #endregion
